A composite notification can fire on a mix of old and new child states. When a simple notification changes state during the composite's `Check`, the composite decides at once whether to fire. At that moment the children later in the list have not yet processed the record. A stale `true` left from the previous record can produce a notification that should not exist. A latched child can also be reset before it has seen the record. The composite should decide once per record, after every child has processed it. Reacting to child changes outside `Check` should keep working.

`ExtraNotifyItem.Check` walks `NotifiesList` and calls `Check(dr)` on every child, then calls `InsertNotify` once. The comment above the loop states the intent: children are checked first so that `ExtraState` reflects this record before the insert decision. But every child added through `AddSimpleNotify` is also subscribed to `OnExtraStateChanged`, and the handler calls `InsertNotify` directly. If a child probably raises that event from inside its own `Check` when its state flips, `InsertNotify` runs in the middle of the loop. `ExtraState` is then computed with `All` over children that are only partly updated.

This is a real problem because `InsertNotify` does more than read state. When `ExtraState` is true and `PrevState` is false, it calls `Core.InsertNewNotify` with the largest `ExtraDT` among the children. It then clears every child flagged `NeedResetExtraState` and stores `PrevState`. Done mid-loop, all three actions act on stale data: the message and timestamp mix two records, and a latched child may be reset before it has even seen the current record.

Take two children, A then B. On the previous record A was false and B true, so the composite is false and `PrevState` is false. On the current record A turns true and B turns false. Today, A's `Check` raises the event and `InsertNotify` sees A true and B still true. The composite counts as triggered, a "Сработка составного события" (or the configured message) is inserted, and `PrevState` becomes true. B's `Check` then turns B false, and the final `InsertNotify` only stores `PrevState = false`. The record produced a composite notification even though its children were never all true together. After the fix, nothing is decided during the loop. The single call after it sees A true and B false, `ExtraState` is false, and nothing is inserted. If instead B also stays true on the current record, both versions insert one notification. The difference is that the new one happens after B has processed the record, so B's `ExtraDT` is current.

The comment in `AddSimpleNotify` says the subscription exists so that a child's state change can fire `InsertNotify` outside `Check`. That is the case worth keeping: a child whose state changes between records, for example through a reset, should still be able to move the composite. So I will not drop the subscription. I will make the handler ignore events only while the composite is walking its children, using a private flag set around the loop. The loop is already followed by one unconditional `InsertNotify`, so nothing raised during it is lost. The transition is judged against `PrevState` from the previous record, exactly as the comment above the loop intends.

Another option the code suggests is to reorder the work: check all children without subscribing and then subscribe afterwards, or unsubscribe at the start of `Check` and resubscribe at the end. Toggling subscriptions on every record is noisy, and it risks double subscription if anything throws between the two steps. A boolean guard is cheaper and easier to reason about.

The guard must be cleared even if a child's `Check` throws. Otherwise a single exception would leave the composite deaf to child events for the rest of its life, so the loop goes inside try/finally. The final `InsertNotify` stays outside the guarded region so that it runs exactly as before. Nested composites placed directly into `NotifiesList` are not subscribed, so they are unaffected. Their own `Check` still runs their own `InsertNotify` as today. Results for callers stay the same apart from the removed spurious insert: `Core` still calls `Check`, and the message, timestamp rule and reset behaviour are unchanged.

A test should build a composite with two child items whose `Check` flips their state and raises `OnExtraStateChanged`. It should assert that when the first goes true and the second goes false on the same record, no notification is inserted. It should also assert that when both are true, exactly one notification is inserted, carrying the later of their `ExtraDT` values. A third case should raise the event outside `Check` and confirm that it still leads to an insert. `Core.InsertNewNotify` is probably static, so the test will likely have to observe the inserts through the storage it writes to.

The comment in `AddSimpleNotify` needs a short extension saying that events arriving during `Check` are deferred. The handler gets a comment explaining the early return.

@@ -13,6 +13,11 @@
     public class ExtraNotifyItem : BasicNotifyItem
     {
         private bool PrevState;
+
+        /// <summary>
+        /// Признак выполнения проверки простых уведомлений внутри Check
+        /// </summary>
+        private bool InCheck;
 
         /// <summary>
         /// Сообщение составного события
@@ -160,6 +165,8 @@
             if (notify != null)
             {
                 // Subscribing lets a child's state change fire InsertNotify outside Check.
+                // Events raised while Check is walking the children are deferred to the single
+                // InsertNotify call after the loop.
                 notify.OnExtraStateChanged += NotifyItemOnOnExtraStateChanged;
                 NotifiesList.Add(notify);
             }
@@ -170,6 +177,10 @@
         /// </summary>
         private void NotifyItemOnOnExtraStateChanged()
         {
+            // While Check is walking the children, some of them still hold the state of the
+            // previous record, so the decision waits for the InsertNotify call after the loop.
+            if (InCheck)
+                return;
             InsertNotify();
         }
 
@@ -189,8 +200,18 @@
         {
             // Children are checked first so that ExtraState reflects this record before the insert
             // decision.
-            foreach (var t in NotifiesList)
-                t.Check(dr);
+            // Child events are ignored during the loop, so the decision is made once, on the
+            // complete state. The flag is cleared even if a child throws.
+            InCheck = true;
+            try
+            {
+                foreach (var t in NotifiesList)
+                    t.Check(dr);
+            }
+            finally
+            {
+                InCheck = false;
+            }
             InsertNotify();
         }
 
